When a squad is turned into half squads, its support weapons can only go all to one half or not at all. A player who wants a machine gun with one half and a demolition charge with the other cannot have that. Let a squad be divided into two half squads with a chosen set of weapons for the first and everything else for the second, whichever half is set up first. It should also be possible to ask a half squad which weapons it is about to receive. Existing ways of creating half squads must behave as they do now.

A half squad made from another unit does not take its weapons at construction. It remembers the source in copiedFromMMC, remembers a boolean in copyWithSupportWeapons, and does the transfer later, in IsInitialized. There, if the flag is set, the code takes an array of everything the source holds and calls TransferFromInfantryToInfantry on each entry. So the only two outcomes a caller can ask for are the full set and the empty set.

That is enough for a casualty, where one half dies and the other keeps everything. It is thin for a voluntary division. Squad makes a pair of half squads today by passing the with-weapons flag for one and the without-weapons flag for the other, so a squad with three weapons gives three to one half and none to the other. The player has no say within those three, and the cause is simply that a boolean cannot carry a selection.

I could try to get a split out of the present pieces by creating both halves with the flag set and moving weapons afterwards. That fails on ordering. Whichever half is initialized first takes an array of all the source's weapons and moves every one of them, leaving the second with nothing to pull. The result would depend on the order in which the two counters are set up, and a correcting round of transfers would have to run after both are ready. The selection has to be known to each half before its own IsInitialized runs.

So I store a selection beside the flag. A private list, weaponShare, names the source weapons a half may pull, and null keeps today's meaning, where the flag alone decides. The two existing flag constructors never assign it, so it is null for every unit they make and the full-or-nothing behaviour follows from that.

I prefer to keep the flag instead of replacing it with a list everywhere. Squad and the code here pass COPY_WITH_SUPPORT_WEAPONS or COPY_WITHOUT_SUPPORT_WEAPONS as booleans, and the flag path reads the source's weapons at initialization. If I turned the flag into a list at construction, a weapon the source picked up in between would be left behind where today it is transferred. Keeping null as a separate case preserves that timing.

The way in is a static method, SplitSquad, which takes the squad, the half squad capability and the weapons chosen for the first half, and returns the two halves in order. It walks the weapons the squad holds and puts each in exactly one of two shares. I make the constructor that accepts a share private on purpose. If callers could build halves with arbitrary lists, they could give the same weapon to both or forget one, and the outcome would again hang on initialization order. With one method producing both lists, the shares are disjoint and together cover everything the squad holds at that moment.

Take a squad holding weapons A, B and C. Under the present lines, a half built with the flag true gets an array of A, B, C and transfers all three, and a half built with the flag false skips the block and gets none. With the new method and a choice of only B, the first share is B and the second is A, C. When the first half is initialized it pulls B; when the second is, it pulls A and C. Reversing the order gives the same holdings, because neither half considers a weapon outside its own share.

Walking the squad's weapons, and not the caller's list, settles odd selections as well. If the choice is B plus some weapon X the squad does not hold, X never enters either share and the result is the same as for B alone. If B appears twice in the choice, it is still added once. An empty choice sends all three to the second half, and a choice of A, B and C leaves the second share empty. An empty list is therefore the way to say that the first half takes nothing; null is not a supported choice, and the comment on the method says to pass an empty list instead.

The share is only a permission, and what the source holds at initialization still matters. If C has left the squad between the split and the setup of the second half, moving it from the squad would be wrong. I therefore compute the weapons to receive by going through the source's current weapons and keeping those in the share, so in that case the second half gets A alone. The reverse case is a limit I accept: a weapon the squad gains after the split belongs to neither share and stays where it is. Callers should set up both halves directly after splitting, which is the natural sequence anyway.

That computation lives in a public method, GetWeaponsToReceive, instead of inside IsInitialized. The halves returned by the split have pulled nothing yet, so code that wants to show the player what each half will carry needs a way to ask. Using the same method for the answer and for the transfer means the two cannot drift apart. It returns an empty list when the unit was copied without weapons and once the source has been cleared. The flag check around the transfer in IsInitialized stays as it is; the method repeats it because it can be called from elsewhere.

The present loop runs over an array snapshot so that a transfer editing the source's weapons does not disturb it. That protection has to survive. GetWeaponsToReceive finishes building a separate list before the first transfer starts, so the loop still never iterates over the source's own collection. For the flag path it visits the same weapons in the same order as the array did: A, B, C in the example.

The other copied state needs no new treatment. Each half still copies the passed locations, appends the source's reported events and takes its lastReportedEventID, as any copied unit does now. The share is cleared next to copiedFromMMC, because once the copy has happened it has no meaning and would only keep references to weapons alive.

SplitSquad does not register the halves with the scenario or remove the squad. It is static, and whether the scenario can be reached from there is something I would rather not assume; the caller that decides on the split probably already handles both steps for the pairs it creates. The comment on the method states this duty plainly, since a forgotten registration would probably leave the weapons with the squad. Moving Squad's own deployment over to the new method is a separate step that needs a way for the player to choose.

A test should pin the split of A, B, C with B chosen, checking the answers of GetWeaponsToReceive before setup and the holdings after setup in both orders. It should also cover the empty choice, a foreign weapon in the choice, and a weapon that leaves the squad before the second half is set up. For the existing constructors, one case with the flag true and one with it false should confirm that all and none are still what they yield, and that the list of weapons to receive is empty once the copy is done.

@@ -1,7 +1,8 @@
 /*
  * Represents a unit that can be made from a Squad or another HalfSquad. It takes the source's
  * state through CopyProperties and its stats from the capability, then pulls movement history,
- * weapons if the flag allows, and event reports from the source in IsInitialized. Recombine merges
+ * weapons if the flag allows, and event reports from the source in IsInitialized. SplitSquad makes
+ * both halves of a Squad and gives each its own share of the weapons, while Recombine merges
  * two of them into a Squad, and ReplaceUnit swaps this one for a HalfSquad of a replacement class.
  * A casualty reduction kills it without leaving a replacement.
  */
@@ -16,6 +17,11 @@
 	/// </summary>
 	private MMC copiedFromMMC;
 	private bool copyWithSupportWeapons;
+	/// <summary>
+	/// The source's weapons this unit may pull in IsInitialized. Null means the flag alone decides:
+	/// all of them or none. Only SplitSquad sets it, and it is cleared together with copiedFromMMC.
+	/// </summary>
+	private List<Weapon> weaponShare;
 	public static bool COPY_WITHOUT_SUPPORT_WEAPONS;
 
 	public HalfSquad() {}
@@ -23,6 +29,17 @@
 	public HalfSquad(Squad squad, MMCCapability cap, bool copyWithSupportWeapons_) {
 		copiedFromMMC = squad;
 		copyWithSupportWeapons = copyWithSupportWeapons_;
+		base.CopyProperties(squad, cap);
+	}
+
+	/// <summary>
+	/// Makes one half of a split Squad, which pulls only the weapons in its share. Private so that
+	/// SplitSquad stays the one place that builds shares, and no weapon is promised to both halves.
+	/// </summary>
+	private HalfSquad(Squad squad, MMCCapability cap, List<Weapon> weaponShare_) {
+		copiedFromMMC = squad;
+		copyWithSupportWeapons = COPY_WITH_SUPPORT_WEAPONS;
+		weaponShare = weaponShare_;
 		base.CopyProperties(squad, cap);
 	}
 
@@ -51,7 +68,8 @@
 
 	/// <summary>
 	/// Recombine and ReplaceUnit pass this as the copy flag; COPY_WITHOUT_SUPPORT_WEAPONS has no
-	/// initializer, so it starts false.
+	/// initializer, so it starts false. Either flag covers all of the source's weapons at once; use
+	/// SplitSquad to divide them between two half squads.
 	/// </summary>
 	static public bool COPY_WITH_SUPPORT_WEAPONS = true;
 	
@@ -62,9 +80,9 @@
 			locationsPassed = new List<int>(copiedFromMMC.locationsPassed);
 			differentLocationsPassed = new List<int>(copiedFromMMC.differentLocationsPassed);
 			if (copyWithSupportWeapons) {
-				// Iterates over a snapshot array, so the loop is unaffected if a transfer edits
-				// copiedFromMMC.weapons.
-				Weapon[] receivedWeapons = copiedFromMMC.weapons.ToArray();
+				// GetWeaponsToReceive returns a separate list, so the loop is unaffected if a
+				// transfer edits copiedFromMMC.weapons.
+				List<Weapon> receivedWeapons = GetWeaponsToReceive();
 				foreach (Weapon w in receivedWeapons) {
 					w.TransferFromInfantryToInfantry(this);
 				}			
@@ -74,7 +92,28 @@
 			reportedEvents.AddRange(copiedFromMMC.reportedEvents);
 			lastReportedEventID = copiedFromMMC.lastReportedEventID;
 			copiedFromMMC = null;
-		}
+			weaponShare = null;
+		}
+	}
+	
+	/// <summary>
+	/// Weapons this unit will pull from its source in IsInitialized, in the order the source holds
+	/// them. Empty for a unit copied without weapons, for one that has no source, and once the copy
+	/// has happened.
+	/// </summary>
+	public List<Weapon> GetWeaponsToReceive() {
+		List<Weapon> weaponsToReceive = new List<Weapon>();
+		if (copiedFromMMC == null || !copyWithSupportWeapons) {
+			return weaponsToReceive;
+		}
+		// Goes through what the source holds now, so a weapon that left it after the split is not
+		// transferred.
+		foreach (Weapon w in copiedFromMMC.weapons) {
+			if (weaponShare == null || weaponShare.Contains(w)) {
+				weaponsToReceive.Add(w);
+			}
+		}
+		return weaponsToReceive;
 	}
 	
 	override public int GetSizeNumber() {
@@ -102,6 +141,32 @@
 	
 	override public float GetIPC() {
 		return 2f;
+	}
+
+	/// <summary>
+	/// Makes the two half squads of a Squad. The first one receives the weapons in firstHalfWeapons,
+	/// the second one receives all the others; pass an empty list to give the first one nothing.
+	/// Chosen weapons that the Squad does not hold are ignored.
+	/// The weapons move when each half squad is initialized, in either order. The caller adds both
+	/// half squads to the scenario and removes the Squad afterwards.
+	/// </summary>
+	static public List<HalfSquad> SplitSquad(Squad squad, MMCCapability halfSquadCap, List<Weapon> firstHalfWeapons) {
+		List<Weapon> firstShare = new List<Weapon>();
+		List<Weapon> secondShare = new List<Weapon>();
+		// Every weapon of the Squad lands in exactly one share, so the half squads never compete
+		// for a weapon and none is left without a taker.
+		foreach (Weapon w in squad.weapons) {
+			if (firstHalfWeapons.Contains(w)) {
+				firstShare.Add(w);
+			}
+			else {
+				secondShare.Add(w);
+			}
+		}
+		List<HalfSquad> halfSquads = new List<HalfSquad>();
+		halfSquads.Add(new HalfSquad(squad, halfSquadCap, firstShare));
+		halfSquads.Add(new HalfSquad(squad, halfSquadCap, secondShare));
+		return halfSquads;
 	}
 
 	public Squad Recombine(HalfSquad otherHalfSquad) {
